The logic app detail view handles a missing timestamp badly. When a run, a trigger history entry or an action has started but not ended, its known start time is left blank as well. A workflow version that lacks its changed or created time loses the other one too. The two per-day graphs count unfinished entries on a bogus day in year 1, which distorts the series. Every time that Azure reports should be shown even when its partner is missing, durations should still need both ends, and the graphs should count only entries that have ended.

The detail view maps several kinds of records that carry a pair of nullable timestamps, and it treats each pair as all or nothing. For runs, `startTime` and `endTime` begin as empty strings and are filled only inside a condition that requires both `StartTime` and `EndTime`. The same shape appears for trigger histories, for the latest-per-name action summary and, with `ChangedTime` and `CreatedTime`, for workflow versions.

The cause is easy to see in the run and history code. `Duration` takes two plain `DateTime` values, so it really does need both ends, and the two string conversions sit under the same condition although each needs only its own value. The action summary and the versions compute no duration in that place, so there the joint condition protects nothing at all. It only throws away a value that is present.

This matters most for work in progress. Take a run with `StartTime` 5 March 2024 10:00 and no `EndTime`. Under the present lines the duration, the start and the end all come out as empty strings, so someone looking at a long-running workflow cannot tell when it began. Under the new lines `startTime` holds the converted 10:00 value, while `endTime` and `duration` stay empty because neither can be known yet.

The graphs have the opposite fault: they keep something they should drop. Both group by `s.EndTime?.ToString("yyyy.MM.dd")`, so every entry without an end time lands under a null key. `Convert.ToDateTime` on a null string does not throw; it returns `DateTime.MinValue`, and that becomes the x value. With three histories ended on 5 March 2024 and one still open, the series has two points today: 5 March with y = 3, and 1 January of year 1 with y = 1. A chart that scales its axis to the data probably squeezes all the real days into a sliver because of that second point.

For the strings I give each timestamp its own null check and leave the joint check around `Duration` alone. I keep explicit checks instead of calling `ConvertToUTCDateTimeString` unconditionally, because how that helper treats a null value would still have to be checked, and the present code only ever reaches it with a value. The empty-string default therefore stays as the marker for a time that is absent.

For the graphs I filter on `EndTime` before the grouping. One alternative is to fall back to the start day for open entries, but the series is defined as a count per day of `EndTime`, and mixing in start days would make an entry jump from one day to another once it finishes. Another is to discard the null group after grouping, which works equally well but lets the meaningless key exist for a moment. Filtering first states the rule directly, and the key can then be formatted from `EndTime.Value`.

I leave the day key itself as it is, formatted with "yyyy.MM.dd" and parsed back. Grouping on the date directly is tempting, but the parsed value has an unspecified kind, whereas a date taken straight from the timestamp would carry that timestamp's kind along. `Helper.GetMilliSeconds` might react to the difference, so I do not want to shift existing points while removing a false one. For entries that have ended, the x and y values are the same as before.

There are a few edge cases. If nothing has ended, the grouping gives an empty list where it used to give a single point in year 1, which is the honest answer for a graph of finished work. If a record has an end but no start, the end is now shown and the duration remains blank. If both are missing, everything stays blank as today. If both are present, all the strings match what is produced now, since the conversions and the `Duration` arguments are the same.

Versions follow the same rule without a duration. A version with `CreatedTime` 1 February 2024 and no `ChangedTime` gives two empty strings at present; afterwards `createdTime` is filled and only `changedTime` is empty. This is not unfinished work like an open run, but it is the same mistake of letting one missing timestamp erase another, so I would rather correct it here than leave one section behaving differently from the others.

Anyone consuming this data can notice two things. A start time may now arrive with an empty end time, or the reverse, where previously the two were always both filled or both empty. The sum of the y values in a graph may also be smaller than the number of entries gathered, because open entries are no longer counted. Consumers probably cope with an empty string on either side already, since both fields can be empty today, but a screen that infers one from the other is worth a check.

Several comments describe the old behaviour in so many words: that a run still going gets blank values, that both version times stay empty if either is missing, and that entries without an end time fall into the `DateTime.MinValue` bucket. They would become false, so they have to be reworded together with the logic. I also leave alone which action represents each name in the summary; only the way its two times are copied changes.

A test should pin an open run, an open history entry and an open action, each expecting a filled start and an empty end, with an empty duration for the first two. It should cover a version with only one of its two times, in both directions. For each graph it should mix ended and open entries and expect only the real days with their correct counts, plus a case where every entry is open and the series is empty. A completed record belongs in there as well, to show that its strings and its graph point do not move. How the test supplies these records in place of live Azure answers still has to be worked out.

@@ -137,17 +137,17 @@
                 // runs returned.
                 listOfActionWorkflowRuns.AddRange(azureLogicAppsManager.GetWorkflowRunActions(parts[4], logicAppName, eachWorkflowRunInfo.Name));
 
-                // The three fields stay empty unless both timestamps are present.
+                // Each field stays empty when a timestamp it needs is missing.
                 var duration = string.Empty; var startTime = string.Empty; var endTime = string.Empty;
 
-                // Both ends are needed for Duration. A run that is still going, with no EndTime,
-                // gets blank duration, start and end values.
+                // Start and end are filled independently, so a run that is still going, with no
+                // EndTime, keeps its start time. Only Duration needs both ends.
+                if (eachWorkflowRunInfo.StartTime != null)
+                    startTime = eachWorkflowRunInfo.StartTime.ConvertToUTCDateTimeString();
+                if (eachWorkflowRunInfo.EndTime != null)
+                    endTime = eachWorkflowRunInfo.EndTime.ConvertToUTCDateTimeString();
                 if (eachWorkflowRunInfo.StartTime != null && eachWorkflowRunInfo.EndTime != null)
-                {
                     duration = Duration(Convert.ToDateTime(eachWorkflowRunInfo.StartTime), Convert.ToDateTime(eachWorkflowRunInfo.EndTime));
-                    startTime = eachWorkflowRunInfo.StartTime.ConvertToUTCDateTimeString();
-                    endTime = eachWorkflowRunInfo.EndTime.ConvertToUTCDateTimeString();
-                }
 
                 // The entry's name is the logic app name, not the run name. The status is cast
                 // from the SDK enum by its integer value, with 0 when Azure gives none, so the two
@@ -291,14 +291,12 @@
             {
                 if (eachWorkflowVersion == null) { continue; }
 
-                // Both times are filled only when both are present. If either is missing, both
-                // stay empty.
+                // Each time is filled on its own. If one is missing, only that one stays empty.
                 string changedTime = String.Empty, createdTime = string.Empty;
-                if (eachWorkflowVersion.ChangedTime != null && eachWorkflowVersion.CreatedTime != null)
-                {
+                if (eachWorkflowVersion.ChangedTime != null)
                     changedTime = eachWorkflowVersion.ChangedTime.ConvertToUTCDateTimeString();
+                if (eachWorkflowVersion.CreatedTime != null)
                     createdTime = eachWorkflowVersion.CreatedTime.ConvertToUTCDateTimeString();
-                }
                 // integrationAccount is filled with the version's own Id, Name and Type.
                 // definition is the workflow definition's ToString text, or empty when there is
                 // none.
@@ -332,16 +330,16 @@
                 // without this check.
                 if (eachWorkflowTriggerHistoryData == null) { continue; }
 
-                // As with runs, duration and times stay blank unless both start and end are
-                // present.
+                // As with runs, start and end are filled independently, and only duration needs
+                // both of them.
                 var duration = string.Empty; var startTime = string.Empty; var endTime = string.Empty;
 
+                if (eachWorkflowTriggerHistoryData.StartTime != null)
+                    startTime = eachWorkflowTriggerHistoryData.StartTime.ConvertToUTCDateTimeString();
+                if (eachWorkflowTriggerHistoryData.EndTime != null)
+                    endTime = eachWorkflowTriggerHistoryData.EndTime.ConvertToUTCDateTimeString();
                 if (eachWorkflowTriggerHistoryData.StartTime != null && eachWorkflowTriggerHistoryData.EndTime != null)
-                {
                     duration = Duration(Convert.ToDateTime(eachWorkflowTriggerHistoryData.StartTime), Convert.ToDateTime(eachWorkflowTriggerHistoryData.EndTime));
-                    startTime = eachWorkflowTriggerHistoryData.StartTime.ConvertToUTCDateTimeString();
-                    endTime = eachWorkflowTriggerHistoryData.EndTime.ConvertToUTCDateTimeString();
-                }
 
                 // name is the logic app name. The run reference holds the history entry's own Id,
                 // Name and Type.
@@ -371,10 +369,11 @@
             #region history data
 
             // Counts trigger histories per calendar day of EndTime, formatted "yyyy.MM.dd" and
-            // parsed back to a DateTime for the x value. Entries with no EndTime share a null key,
-            // which Convert.ToDateTime turns into DateTime.MinValue. For example, three histories
-            // ending on one day give a single point with y = 3.
-            var workflowTriggerHistoryGraphData = listOfTriggerHistoryData.GroupBy(s => s.EndTime?.ToString("yyyy.MM.dd")).
+            // parsed back to a DateTime for the x value. Entries with no EndTime belong to no day
+            // yet, so they are left out before grouping. For example, three histories ending on
+            // one day and a fourth still open give a single point with y = 3.
+            var workflowTriggerHistoryGraphData = listOfTriggerHistoryData.Where(s => s.EndTime != null).
+                   GroupBy(s => s.EndTime.Value.ToString("yyyy.MM.dd")).
                    Select(grp => new AverageDataPoint { x = Helper.GetMilliSeconds(Convert.ToDateTime(grp.Key)), y = grp.Count() }).ToList();
 
             // The computed points are copied one by one into the AverageDataPoints collection
@@ -409,13 +408,12 @@
 
                 var startTime = string.Empty; var endTime = string.Empty;
 
-                // All fields of the summary are taken from that latest action. Its times stay
-                // blank unless both are set.
-                if (group.FirstOrDefault().StartTime != null && group.FirstOrDefault().EndTime != null)
-                {
+                // All fields of the summary are taken from that latest action. Each of its times
+                // stays blank only when that time itself is not set.
+                if (group.FirstOrDefault().StartTime != null)
                     startTime = group.FirstOrDefault().StartTime.ConvertToUTCDateTimeString();
+                if (group.FirstOrDefault().EndTime != null)
                     endTime = group.FirstOrDefault().EndTime.ConvertToUTCDateTimeString();
-                }
 
                 azureLogicAppsWithAlldata.workflowRunActionCollection.Add(new LogicAppWorkflowRunAction
                 {
@@ -430,8 +428,9 @@
             }
 
             // Counts actions per day of EndTime across all runs, the same way as the history graph
-            // above. Actions without an end time fall into the DateTime.MinValue bucket.
-            var workflowRunActionGraphData = listOfActionWorkflowRuns.GroupBy(s => s.EndTime?.ToString("yyyy.MM.dd")).Select(grp => new AverageDataPoint
+            // above. Actions without an end time are left out here as well.
+            var workflowRunActionGraphData = listOfActionWorkflowRuns.Where(s => s.EndTime != null).
+                   GroupBy(s => s.EndTime.Value.ToString("yyyy.MM.dd")).Select(grp => new AverageDataPoint
             {
                 x = Helper.GetMilliSeconds(Convert.ToDateTime(grp.Key)),
                 y = grp.Count()
